Reading the beep settings back from the device can crash the panel or leave it half-updated. For both the authorised-card and the time-zone-card beeps, the reply is meant to fill four fields, and the comment says any other reply leaves the controls alone. In practice a field without a colon, an unparsable number or a value outside a control's range throws an exception, and fields before the bad one have already been overwritten. A field with an unexpected key is skipped while the others are still applied. A reply should be applied in full or not at all, and it should never throw.

SetBeepAuthorize and SetBeepTimeZoneCard both split mScanner.mReceived on commas. If there are exactly four parts, they split each part on a colon. When the key matches they assign decimal.Parse(row[1], mCultureInfo) straight to the matching NumericUpDown. The checks stop at the number of fields and the key, and each field is applied as soon as it has been looked at.

That gives three ways to fail. A part with no colon yields a one-element row, so row[1] throws IndexOutOfRangeException. A value that is not a number makes decimal.Parse throw FormatException. A number outside the control's Minimum/Maximum makes the NumericUpDown.Value setter throw ArgumentOutOfRangeException. Nothing in these methods or in the click handlers that call them after mScanner.Send catches any of this. Because fields are assigned one by one, whatever came before the bad field is already on screen when the exception fires.

Take the reply "i:0.10,s1:0.20,p,s2:0.30". It has four parts, so the guard passes. Init becomes 0.10 and Signal1 becomes 0.20. The part "p" then splits into a single element, and row[1] throws. The user sees an unhandled exception and a panel that shows two new values and two old ones. A reply like "x:0.10,s1:0.20,p:0.05,s2:0.30" does not throw. It quietly applies the last three fields and ignores the first. That contradicts the comment, which says anything other than the expected layout leaves the controls unchanged.

The comment describes the behaviour I want, so I am fixing the code to match it rather than changing the comment. Every field has to be checked before any control is touched: the key, the presence of a value, whether it parses, and whether it fits the control's range. Only when all four pass are they assigned.

The two methods are identical except for the controls they fill. So I am moving the logic into one private helper that takes the expected keys in order and the matching NumericUpDown controls. It splits the reply, returns early if the field count differs, then parses each field into a local array. It uses decimal.TryParse with NumberStyles.Number and mCultureInfo. NumberStyles.Number is the style decimal.Parse(string, IFormatProvider) uses, so every value that parses today still parses the same way. Only after the loop does it write the values into the controls. SetBeepAuthorize and SetBeepTimeZoneCard stay public with the same signatures. Each one becomes a single call with its own key list and controls, and keeps its comment. The unauthorised beep has only two fields, and its reader is not in these lines. The helper takes any number of keys, so it could serve there too, but I am leaving that alone for now.

One alternative is to wrap the existing bodies in try/catch. That would stop the crash, but it would still leave the panel half-updated, and it would still apply fields around a wrong key. Another is to clamp out-of-range values to Minimum/Maximum. But clamping shows a value the device never reported, and the next press of the matching Set button would send that clamped value back as if it had been read. Rejecting the whole reply keeps the panel honest and matches the "unchanged" promise.

Some behaviour changes. A reply with a wrong key in one field used to update the other three and now updates none, which is what the comment already claims. Malformed or out-of-range replies used to throw and now do nothing. A well-formed reply still sets the same four controls to the same values, in the same order. The outgoing "getbeep a" and "getbeep b" commands and the Get*/Set* string formats stay as they are, so nothing on the device side is affected.

Here is a valid case. "i:0.10,s1:0.20,p:0.05,s2:0.30", assuming each value is within its control's range, sets Init 0.10, Signal1 0.20, Pause 0.05 and Signal2 0.30 both before and after the fix. Now an invalid one. "i:0.10,s1:abc,p:0.05,s2:0.30" used to set Init to 0.10 and then throw FormatException on "abc". Now TryParse fails on the second field and all four controls keep their previous values.

Some edge cases. A reply with an extra colon, such as "i:0:1", splits into three parts and is rejected, where before the last part was silently dropped and "0" was used. An empty value such as "s1:" splits into two parts with an empty second part, and TryParse rejects it. If mReceived itself is null, the call still throws as before. That concerns the scanner's state rather than the reply format, and I am not changing it here.

A test should feed a valid four-field reply and check all four values. It should also feed each kind of bad reply: a missing colon, a non-number, a value just above a control's Maximum, a wrong key and three fields. For each, it should check that no exception escapes and that all four controls still hold their earlier values. It should cover both the authorised-card and the time-zone-card beeps.

@@ -768,19 +768,9 @@
 		{
 			// Expects the reply "i:..,s1:..,p:..,s2:.." with exactly four fields in this order.
 			// Anything else leaves the controls unchanged.
-			string[] table = mScanner.mReceived.Split(new char[] { ',' });
-			if (table.Length == 4)
-			{
-				string[] row;
-				row = table[0].Split(new char[] { ':' });
-				if (row[0] == "i") numericUpDownBeepAuthorizeInit.Value = decimal.Parse(row[1], mCultureInfo);
-				row = table[1].Split(new char[] { ':' });
-				if (row[0] == "s1") numericUpDownBeepAuthorizeSignal1.Value = decimal.Parse(row[1], mCultureInfo);
-				row = table[2].Split(new char[] { ':' });
-				if (row[0] == "p") numericUpDownBeepAuthorizePause.Value = decimal.Parse(row[1], mCultureInfo);
-				row = table[3].Split(new char[] { ':' });
-				if (row[0] == "s2") numericUpDownBeepAuthorizeSignal2.Value = decimal.Parse(row[1], mCultureInfo);
-			}
+			ApplyBeepReply(new string[] { "i", "s1", "p", "s2" },
+				new NumericUpDown[] { numericUpDownBeepAuthorizeInit, numericUpDownBeepAuthorizeSignal1,
+					numericUpDownBeepAuthorizePause, numericUpDownBeepAuthorizeSignal2 });
 		}
 
 		private void buttonSetBeepTimeZoneCard_Click(object sender, EventArgs e)
@@ -806,19 +796,9 @@
 		public void SetBeepTimeZoneCard()
 		{
 			// Same four-field layout and rules as SetBeepAuthorize.
-			string[] table = mScanner.mReceived.Split(new char[] { ',' });
-			if (table.Length == 4)
-			{
-				string[] row;
-				row = table[0].Split(new char[] { ':' });
-				if (row[0] == "i") numericUpDownBeepTimeZoneCardInit.Value = decimal.Parse(row[1], mCultureInfo);
-				row = table[1].Split(new char[] { ':' });
-				if (row[0] == "s1") numericUpDownBeepTimeZoneCardSignal1.Value = decimal.Parse(row[1], mCultureInfo);
-				row = table[2].Split(new char[] { ':' });
-				if (row[0] == "p") numericUpDownBeepTimeZoneCardPause.Value = decimal.Parse(row[1], mCultureInfo);
-				row = table[3].Split(new char[] { ':' });
-				if (row[0] == "s2") numericUpDownBeepTimeZoneCardSignal2.Value = decimal.Parse(row[1], mCultureInfo);
-			}
+			ApplyBeepReply(new string[] { "i", "s1", "p", "s2" },
+				new NumericUpDown[] { numericUpDownBeepTimeZoneCardInit, numericUpDownBeepTimeZoneCardSignal1,
+					numericUpDownBeepTimeZoneCardPause, numericUpDownBeepTimeZoneCardSignal2 });
 		}
 
 		private void buttonSetBeepUnauthorize_Click(object sender, EventArgs e)
@@ -838,5 +818,29 @@
 					numericUpDownBeepUnauthorizeInit.Value.ToString("F", mCultureInfo) +
 					",s:" + numericUpDownBeepUnauthorizeSignal.Value.ToString("F", mCultureInfo);
 		}
+
+		/// <summary>
+		/// Reads a beep reply of the form "key:value,key:value,..." into the given controls. The
+		/// fields must match the keys in number and order, and every value must parse and lie
+		/// within its control's range. Only then are all values applied; otherwise no control is
+		/// changed.
+		/// </summary>
+		private void ApplyBeepReply(string[] keys, NumericUpDown[] controls)
+		{
+			string[] table = mScanner.mReceived.Split(new char[] { ',' });
+			if (table.Length != keys.Length) return;
+
+			decimal[] values = new decimal[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				string[] row = table[i].Split(new char[] { ':' });
+				if (row.Length != 2 || row[0] != keys[i]) return;
+				if (!decimal.TryParse(row[1], System.Globalization.NumberStyles.Number, mCultureInfo, out values[i]))
+					return;
+				if (values[i] < controls[i].Minimum || values[i] > controls[i].Maximum) return;
+			}
+
+			for (int i = 0; i < keys.Length; i++) controls[i].Value = values[i];
+		}
 	}
 }
